Enemy aircraft stop getting harder once the wave count reaches 65: every later wave gets exactly the same level 8 stats, so a long run goes flat. Let designers opt in to continued growth past that point. Every chosen number of waves should raise life, score, xp, coins and flight and turning speed by a percentage of the level 8 entry. The number of increases can be limited, and speed needs its own ceiling so aircraft stay hittable. Growth must be off by default, and the reported enemy level must stay 8.

In Awake an enemy aircraft takes the wave count and maps it onto one of eight tiers, then copies that tier's entries from the per-level tables. The comment above the branches spells out the end of the scale: 65 or more gives level 8. Nothing lies beyond that, so wave 66 and wave 300 produce the same aircraft as wave 65.

The cause is simply that the tables end. The last branch takes index 7 of each one and is done, and the distance past 65 is never used although waveCurrent holds it. A player who survives that long probably expects pressure and reward to keep climbing together, and at present neither moves at all.

One way out is to add a ninth and tenth tier. That only moves the plateau further along, and it would oblige every table on every enemy to carry more entries, because the branches read fixed indexes. Prefabs with eight entries would then fail in Awake. A rule applied on top of level 8 needs no new table data and has no natural end, so I prefer it.

The rule counts steps. A designer states how many waves make one step, and each full group of waves past 65 adds one. Whole steps suit the existing design, where stats change at certain waves and hold in between. The call sits in the level 8 branch and passes waveCurrent minus 65, so wave 65 itself is step zero and keeps the plain entries. Lower tiers never reach it.

Growth is a percentage of the level 8 entry and does not compound. Compounding would turn a modest ten percent into enormous life totals after a few dozen steps, and a designer could hardly predict the result from the inspector. Linear growth stays easy to reason about: ten percent per step means double the base value after ten steps.

Take a level 8 life entry of 170, a step of ten waves and ten percent life growth. At wave 85 the present lines leave lifeEnemy at 170. With the new rule there are twenty waves past 65, which is two steps, so twenty percent of 170 is added and lifeEnemy becomes 204. With two percent speed growth, both speeds are multiplied by 1.04.

Wave 74 with the same settings shows the other side. Nine waves past 65 divided by ten gives zero steps, so the method returns early and life stays 170, just as it does today. Wave 75 is the first to count, and it gives 187. Those two neighbouring waves are the boundary most likely to be got wrong, so a test should cover both.

Not every stat should grow. I raise life, score, xp, coins and the two speeds, because a larger number there has a plain meaning. I leave attackRate, distanceAttack and aiAttack as copied. Whether a higher attack rate means faster or slower fire depends on the code that reads it, which still has to be checked, and aiAttack looks more like a choice of behaviour than a quantity that can be scaled.

Score and xp share one percentage, while coins have their own. Coins probably feed some kind of spending, so a designer may well want them to rise more slowly than the score, and the defaults of five against ten reflect that. EnemyDead takes its score from scoreEnemy, so the larger reward reaches it through the field it already uses, with no change on that side.

Speed needs separate care. Life can keep growing and the fight merely takes longer, but an aircraft that gains speed without end becomes impossible to hit, and its turning may break down as well. So total speed growth is held to a ceiling in percent, thirty by default. At two percent per step that is reached at step fifteen. An overall limit on steps is there too, for anyone who wants a new plateau for everything.

Odd settings have to stay harmless. A step size of zero or less means growth is off, which also avoids dividing by zero. A percentage of zero or less leaves its stat alone, so a mistyped negative cannot drive life down to nothing. The integer sum is done in long and capped at int.MaxValue, because a large score times a large step count could otherwise wrap round to a negative reward.

Rounding is worth a thought, since life, score, xp and coins are integers. The total percentage is worked out first and the fraction dropped once, so nothing is lost at each step. A coin entry of 45 at two steps of five percent gains 4.5, which becomes 4, giving 49. A very small entry may not move on the first step but does catch up later, and that seems acceptable.

Compatibility rests on the defaults. The step size starts at zero, so prefabs and code that never mention it get the level 8 entries as they stand. levelEnemy is still 8 during growth, because other code may use it to index something with eight entries; the step count goes in its own field beside it. LevelPrefabs fills the tables from code, and any growth settings given there have to be in place before Awake runs, just as the tables must be.

Tests should pin down that growth left off gives identical stats at waves 65 and 200, and that a wave inside an earlier tier is unaffected even with growth on; an existing check already expects level 4 for one aircraft. Beyond the 74 and 75 boundary, I would cover the step limit, the speed ceiling while life keeps rising, and a huge entry that stops at the integer maximum. The comments on the scale and at the head of the file also have to mention growth.

@@ -2,7 +2,8 @@
  * Sets up an aircraft's weapons and, for enemy aircraft, its stats for the current wave. Awake
  * gathers the WeaponLauncher and AntiMissileLauncher components under this transform and hands
  * them TargetTag; for enemies it then maps the wave count from GameDataManager onto one of eight
- * tiers and copies that tier's entries from the per-level tables. Start sets tags and crosshair on
+ * tiers and copies that tier's entries from the per-level tables; on the top tier the growth
+ * settings can raise those stats further as the waves go on. Start sets tags and crosshair on
  * each launcher, Update keeps each weapon marked active, and the launch and switch methods act on
  * the launcher chosen by CurrentWeapon or CurrentAntiWeapon. ApplyDamage spends the tier's life
  * and calls FlightOnDead once it runs out.
@@ -52,6 +53,29 @@
         public int[] aiAttackList;
 
         /// <summary>
+        /// Number of waves past 65 that make one growth step for level 8 aircraft. Zero or less
+        /// turns growth off, so every wave from 65 on uses the level 8 entries as they stand.
+        /// </summary>
+        public int wavesPerGrowthStep = 0;
+        /// <summary>
+        /// Growth per step in percent of the level 8 entry, not compounded: life, then score and
+        /// xp, then coins, then flight and rotation speed. Zero or less leaves those stats alone.
+        /// </summary>
+        public int lifeGrowthPercent = 10;
+        public int scoreGrowthPercent = 10;
+        public int coinGrowthPercent = 5;
+        public int speedGrowthPercent = 2;
+        /// <summary>
+        /// Most growth steps that count for any stat; zero or less means no limit.
+        /// </summary>
+        public int growthStepMax = 0;
+        /// <summary>
+        /// Most speed growth in total, in percent, so that aircraft can go on gaining life without
+        /// becoming too fast to hit. Zero or less allows no speed growth.
+        /// </summary>
+        public int speedGrowthLimit = 30;
+
+        /// <summary>
         /// Set from GameDataManager and the chosen tier in Awake; when no tier branch runs, the
         /// stat fields below keep their inspector values.
         /// </summary>
@@ -59,6 +83,11 @@
         public int waveCurrent;
         [HideInInspector]
         public int levelEnemy;
+        /// <summary>
+        /// Growth steps added on top of level 8 in Awake; levelEnemy itself stays 8.
+        /// </summary>
+        [HideInInspector]
+        public int growthStep;
         public int attackRate;
         public int scoreEnemy;
         public int lifeEnemy;
@@ -108,8 +137,8 @@
             {
                 // Example: a value of 20 fails the first two ranges and falls in 19 to 24, giving
                 // levelEnemy 3 and index 2 of every table. Values 10 to 18 give level 2 and 65 or
-                // more give level 8; a negative value matches no branch and leaves the stats
-                // unchanged.
+                // more give level 8, where the growth settings may raise the stats further; a
+                // negative value matches no branch and leaves the stats unchanged.
                 waveCurrent = GameDataManagment.GameDataManager.Instance.waveMax;
                 Debug.Log("WaveCurrent  >>>>>>>>>>>> "+waveCurrent);
 
@@ -240,10 +269,72 @@
                     distanceAttack = distanceAttackList[7];
 
                     aiAttack = aiAttackList[7];
+
+                    // Wave 65 itself is step 0 and keeps the plain level 8 entries.
+                    ApplyWaveGrowth(waveCurrent - 65);
                     Debug.Log("Enemy --------------------------------------- >>>>>>>>>>>> 8");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Raises the level 8 stats just copied from the tables, by one step for each full group
+        /// of wavesPerGrowthStep waves. Attack rate, distance and AI stay as copied.
+        /// </summary>
+        void ApplyWaveGrowth(int wavesPast)
+        {
+            growthStep = CountGrowthSteps(wavesPast);
+            if (growthStep == 0)
+            {
+                return;
+            }
+
+            // Example: life 170 at 10 percent and step 2 becomes 204.
+            lifeEnemy = GrowStat(lifeEnemy, lifeGrowthPercent);
+            scoreEnemy = GrowStat(scoreEnemy, scoreGrowthPercent);
+            xpEnemy = GrowStat(xpEnemy, scoreGrowthPercent);
+            coinEnemy = GrowStat(coinEnemy, coinGrowthPercent);
+
+            // Speed has its own ceiling and stops there while the other stats keep growing.
+            long speedPercent = (long)speedGrowthPercent * growthStep;
+            if (speedPercent > speedGrowthLimit)
+            {
+                speedPercent = speedGrowthLimit;
+            }
+            if (speedPercent > 0)
+            {
+                float speedFactor = 1f + speedPercent / 100f;
+                speedAirFighter *= speedFactor;
+                speedRotationAir *= speedFactor;
+            }
+        }
+
+        int CountGrowthSteps(int wavesPast)
+        {
+            if (wavesPerGrowthStep <= 0)
+            {
+                return 0;
+            }
+
+            int steps = wavesPast / wavesPerGrowthStep;
+            if (growthStepMax > 0 && steps > growthStepMax)
+            {
+                steps = growthStepMax;
+            }
+            return steps;
+        }
+
+        int GrowStat(int value, int percentPerStep)
+        {
+            if (percentPerStep <= 0)
+            {
+                return value;
+            }
+
+            // Worked out in long and capped, so a large entry cannot wrap round to a negative one.
+            long grown = value + (long)percentPerStep * growthStep * value / 100;
+            return grown > int.MaxValue ? int.MaxValue : (int)grown;
         }
 
         public WeaponLauncher GetCurrentWeapon() {
